The leaderboard side of the game-services wrapper does nothing. Sending a score and opening the ranking screen both check the sign-in state and then return without calling anything, so players' scores never reach Google Play Games and the ranking button shows nothing. Please make score submission and the ranking screens work, both the one listing every leaderboard and the one for a single leaderboard. A score sent before the player has signed in should not be lost. It should be reported once a later sign-in succeeds during the same session.

Today the achievement methods call into the Social API, but the three leaderboard methods are empty. `SendScore(int score, string leaderboardId)` returns early when `loginflag` is false or the ID equals `string.Empty`, and then its body just ends. Both `ShowScoreRanking` overloads do the same. Any caller that sends a score or opens a ranking therefore gets no effect at all. The class already has what it needs: `Social` is used for achievements, and `PlayGamesPlatform` is imported and activated in `Awake`. The gap is simply that nobody wired these methods up.

The core of the change follows the pattern that `SendAchieve` and `ShowAchievement` already use. `SendScore` calls `Social.ReportScore(score, leaderboardId, callback)` with an empty callback, just as `SendAchieve` ignores its `ReportProgress` result. The int score widens to the long that `ReportScore` expects. The parameterless `ShowScoreRanking` calls `Social.ShowLeaderboardUI()`, which under Play Games lists every leaderboard. The overload that takes an ID needs a specific board. Unity's generic `Social` interface has no call for that, so it goes through `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. That is reasonable because `Awake` already commits this class to Play Games by activating it and forcing `mode` to `GOOGLE`.

Scores are different from achievement progress in one practical way. `Login(first: true)` quietly does nothing when `GC_REFUSAL` is set, when `GAMECENTER` is not true, or when the device is offline. So a player can easily finish a game while not signed in, and the score is simply gone. Achievement progress can usually be re-sent when the condition is hit again, but a score from a finished round cannot. So when `loginflag` is false, `SendScore` will hold the score in memory instead of dropping it. A private `FlushPendingScores` is then called from the success branch of the `Authenticate` callback, right after `loginflag` and `connect` are set.

I considered keeping only the best score per leaderboard. That assumes higher is better, and a leaderboard can just as well be sorted ascending for times. The wrapper does not know the sort order, so I keep every held score in a `List<KeyValuePair<string, int>>` and report them all. The server keeps whichever one counts as best under that board's own ordering. The list lives only in memory. Nothing is written to player prefs, so no saved data format changes. A session produces few scores, so the list stays small. It also needs `using System.Collections.Generic;`, which becomes a new import.

`FlushPendingScores` copies the list and clears the field before it reports anything. If `ReportScore` invoked its callback synchronously and some future callback sent another score, the loop would not be iterating over a collection that changes under it. Clearing first also means a second successful `Login` in the same session does not report the same scores twice. If a report fails after a flush, the score is lost. That matches how achievements already ignore failures, and a retry queue would be a much bigger feature.

The guard on the ID changes from `leaderboardId == string.Empty` to `string.IsNullOrEmpty(leaderboardId)` in `SendScore` and in `ShowScoreRanking(string)`. Before, a null ID passed the check and reached an empty body, which was harmless. Now it would reach `ReportScore`, be held as a pending key, or reach `ShowLeaderboardUI`, so it has to be rejected. For callers the result for null stays "nothing happens". The ordering in `SendScore` also changes on purpose: the ID check comes first, so an empty ID is never held, and only then does the method branch on `loginflag`. `ShowScoreRanking` keeps its `loginflag` early return, because an interface cannot be opened without a signed-in user.

The header comment says that every method after Login returns early unless the login flag is set. Once `SendScore` holds scores instead of returning, that is no longer true. The comment also speaks only of achievements. I'm rewriting it to mention scores and the leaderboard screens, to exempt `SendScore` from the early-return rule, and to describe the hold-until-login behaviour. The sentence about achievement IDs being kept for `ResetAchieve` stays.

Two examples. Suppose `SendScore(1200, "board_a")` is called while signed out. Today it returns and nothing happens. With the change, ("board_a", 1200) is appended to the pending list. When a later `Login()` succeeds, the callback sets `loginflag`, clears `connect`, and reports 1200 to "board_a", leaving the list empty. Now suppose `SendScore(800, "board_a")` is called while signed in. Today it returns without effect. With the change, it calls `Social.ReportScore(800, "board_a", …)` at once and holds nothing. `SendScore(500, "")` returns at the first check in both versions.

A test, or a manual check on a device, should pin down several things. A score sent while signed out is reported exactly once after the next successful login. A failed login leaves it held for a later attempt, because the failure branch does not flush. Empty and null IDs are neither reported nor held. `ShowScoreRanking()` opens the full list and `ShowScoreRanking("id")` opens that board, while both stay silent when signed out. Existing callers such as the achievement call in the global data code and the mode-based sprite lookup in the options screen use `SendAchieve` and `IsMode`, which do not change. No public signature changes either.

@@ -1,11 +1,14 @@
 /*
  * A singleton that survives scene changes wraps Unity's Social API, which Awake points at Google
- * Play Games, to sign in, report achievement progress and open the achievements screen. Login sets
- * the connecting flag and hands sign-in to Social.localUser. Its callback stores the result in
- * player prefs and in the login flag. Every method after Login returns early unless that flag is
- * set, so sign-in must succeed first. Achievement IDs given to Login are kept for ResetAchieve.
+ * Play Games, to sign in, report achievement progress and scores, and open the achievements and
+ * leaderboard screens. Login sets the connecting flag and hands sign-in to Social.localUser. Its
+ * callback stores the result in player prefs and in the login flag. Every method after Login except
+ * SendScore returns early unless that flag is set, so sign-in must succeed first. SendScore holds
+ * scores sent before sign-in in memory and reports them once a later Login succeeds.
+ * Achievement IDs given to Login are kept for ResetAchieve.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 
@@ -83,6 +86,8 @@
 	}
 
 	private string[] achievementIdsBkUp;
+	// Scores sent while not logged in; reported after the next successful login.
+	private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 	public void Login(bool first=false, string[] achievementIds=null)
 	{
 		if(first)
@@ -110,6 +115,7 @@
 				PlayerPrefControl.setBool(PLAYERDATA.GAMECENTER, true);
 				loginflag = true;
 				connect = false;
+				FlushPendingScores();
 			}
 			else
 			{
@@ -159,7 +165,31 @@
 	/// <summary>スコア送信</summary>
 	public void SendScore(int score, string leaderboardId)
 	{
-		if (!loginflag || leaderboardId == string.Empty) return;
+		if (string.IsNullOrEmpty(leaderboardId)) return;
+
+		if (!loginflag)
+		{
+			// Hold the score until the next successful login instead of dropping it.
+			pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+			return;
+		}
+
+		Social.ReportScore(score, leaderboardId, (bool success) => 
+		{
+		});
+	}
+
+	private void FlushPendingScores()
+	{
+		if (pendingScores.Count == 0) return;
+
+		// Copy and clear first so scores are reported once and the list can change safely.
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, int> entry in scores)
+		{
+			Social.ReportScore(entry.Value, entry.Key, (bool success) => {});
+		}
 	}
 
 	/// <summary>実績表示</summary>
@@ -174,10 +204,14 @@
 	public void ShowScoreRanking()
 	{
 		if(!loginflag) return;
+
+		Social.ShowLeaderboardUI();
 	}
 
 	public void ShowScoreRanking(string leaderboardId)
 	{
-		if (!loginflag || leaderboardId == string.Empty) return;
+		if (!loginflag || string.IsNullOrEmpty(leaderboardId)) return;
+
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
 	}
 }
